Cells in the external file table are drawn with one text but sized with another. The renderer's preferred width uses the raw cell text or the full relative path. What is actually drawn may be the part after the bar for unresolved values, only the file name for embedded files, or a link-type label in link-type mode. As a result, auto-sized columns come out too wide, or wide enough only for text that never appears. The preferred width should be measured from exactly the text the cell draws, in every one of these cases.

DrawCell and GetPreferredWidth both start from ConvertToString on the cell value. They then diverge. DrawCell resolves the value through ImagePoolUtilities.GetFileReferenceById, and for a resolved reference takes fileRef.RelativePath. For an unresolved value containing a bar, it takes the piece after the first bar. Later, inside the try block, it cuts an embedded file's path down to the part after the last backslash. Finally, when _bShowOnlyLinkType is set, it replaces the whole text with Strings.Link_Embed, Strings.Link_Embed_Link, Strings.Link_Link or an empty string. GetPreferredWidth does only the first step: it swaps in RelativePath for a resolved ID and otherwise measures the raw text. Its own comment admits that it neither splits at '|' nor substitutes labels.

The cause is simply that the display-text logic is spread through DrawCell, partly inside the colour-checking try block. The width method has nothing to call, so it can't follow along. Any column sizing built on GetPreferredWidth therefore measures, in those cases, a string the user never sees.

Two examples show the gap. Take an unresolved value "ImagePool|img\logo.png". DrawCell draws "img\logo.png", but the width is measured for the full "ImagePool|img\logo.png". Take a resolved embedded reference whose RelativePath is "img\logo.png". DrawCell draws "logo.png", since the last backslash is at index 3, but the width covers "img\logo.png". In link-type mode the mismatch is worst. The drawn text is a short label such as Strings.Link_Link, or nothing at all for an unresolved value, yet the column is sized for a path.

I want one place that turns a converted value into the text shown, and I want both methods to call it. I'll add a private GetShownPath(string, out IFileReference). It looks up the reference and returns RelativePath for a resolved one, cut to the file name when the reference is embedded. For an unresolved value it returns the part after the first bar, or the text as it is. It also hands back the reference, because DrawCell still needs it for the colour decision. A second private GetLinkTypeText(IFileReference) returns the label, or String.Empty for null. Both DrawCell and GetPreferredWidth call it when _bShowOnlyLinkType is set. I keep the two steps separate on purpose. For an embedded file, DrawCell tests the shown path, not the label, for an image extension, and that test sits between the two steps. A single helper returning the final text would lose that.

The embedded stripping used to live inside DrawCell's try block, so an exception from fileRef.Embedded or from the string work was swallowed and left the relative path in place. I keep that behaviour by wrapping the stripping inside GetShownPath in its own try/catch that swallows the exception. The rule stays exactly as it was: only a backslash at an index greater than 0 is stripped, so a leading backslash survives. In DrawCell, the embedded branch of the colour check now just assigns stPath = stText, because the text is already the file name. The existing try around that branch still catches anything fileRef.Embedded throws there, as before. bInRepository becomes fileRef != null, which is the same condition the old if set it under.

An alternative would be to copy the split and strip logic into GetPreferredWidth. The file already shows how that drifts: the width method repeats only the first step of DrawCell's text logic. Another option would be a protected virtual hook. Subclasses might want that, but the mismatch is a bug in this class, and private helpers fix it without widening the surface that other code may start to depend on. Public names, the constructor signature and the two uses in ImagePoolModel stay untouched. The one whose arguments are shown constructs the renderer with link-type mode off, and draw output does not change.

The library highlighting in DrawCell still compares stText with Strings.Link_Embed after the label substitution. Because GetLinkTypeText returns the same labels in the same cases as the old inline block, that comparison sees the same values. The bold font used for those library cells is a separate matter of font rather than text, so I leave it alone. The width formula stays as it is: truncated measured width plus 1, plus 2 for the border. Its doc comment remains true. The file header, however, says GetPreferredWidth measures a resolvable ID as its relative path and anything else as raw text. That stops being true, so I rewrite that sentence. I also move the comments that explained the embedded name stripping and the link-type labels onto the new helpers, since the code they described moves there.

One edge case: a value whose only bar is the last character, like "abc|". It splits into "abc" and an empty string, so both draw and width now use an empty string. Before, the width used the four raw characters. In link-type mode with an unresolved value, both now give an empty string, and the width comes out as 1 + 2 = 3 plus whatever MeasureString reports for empty text.

A test should build a renderer, a view and nodes, then compare GetPreferredWidth against MeasureString of the expected shown text. It should cover three things: an unresolved barred value, where the width matches the post-bar text; a resolved embedded reference, where it matches the bare file name; and, with bShowOnlyLinkType true, the label in each of the frozen-embed, linked-embed and external cases plus the empty text when unresolved. It should also check that DrawCell still paints an unresolved value red and a resolved non-image path red. GetStringRepresentation stays as it is, returning the converted value, so that behaviour is worth pinning down too.

@@ -2,8 +2,8 @@
  * Renders tree-table cells whose values identify external files. DrawCell resolves the cell text
  * through ImagePoolUtilities.GetFileReferenceById, using the project handle and object GUID fixed
  * at construction, and draws the reference's relative path. Unresolved or non-image entries are
- * drawn in red. GetPreferredWidth resolves the text the same way, so a resolvable ID is measured
- * as its relative path and anything else as the raw cell text. Three StringFormat objects are
+ * drawn in red. GetPreferredWidth measures the same text DrawCell draws: the shown path, or the
+ * link-type label in link-type mode. Three StringFormat objects are
  * built once in the constructor, shared by every draw and measurement, and chosen per column
  * alignment by GetStringFormat. Constructor flags switch trimming to path ellipses or replace the
  * drawn text with a link-type label.
@@ -104,22 +104,13 @@
             String stText = ConvertToString(node.CellValues[nColumnIndex]);           
             if (stText != null)
             {
-                bool bInRepository = false;
-                IFileReference fileRef = ImagePoolUtilities.GetFileReferenceById(stText, _nOwningProjectHandle, _owningObjectGuid);
-                if (fileRef != null)
-                {
-                    // A resolvable ID is shown as its relative path; an unresolved value is drawn
-                    // in red, as its path part or, without a bar, as-is.
-                    stText = fileRef.RelativePath;
-                    // Only resolved values reach the path and extension check below; all others
-                    // stay red.
-                    bInRepository = true;
-                }
-                else if (stText.IndexOf('|') >= 0)
-                {
-                    //Show relative Path (ImagePool or File Link)
-                    stText = stText.Split(new Char[] {'|'})[1];
-                }
+                // A resolvable ID is shown as its relative path, embedded files only by name; an
+                // unresolved value is drawn in red, as its path part or, without a bar, as-is.
+                IFileReference fileRef;
+                stText = GetShownPath(stText, out fileRef);
+                // Only resolved values reach the path and extension check below; all others
+                // stay red.
+                bool bInRepository = (fileRef != null);
 
                 // Get text format
                 StringFormat stringFormat = GetStringFormat(view, nColumnIndex);
@@ -144,15 +135,10 @@
                     try
                     {
                         string stPath = string.Empty;
-                        // Embedded files show only their file name. For "img\logo.png" the last
-                        // backslash is at index 3, which leaves "logo.png"; that name is also the
-                        // path tested for an extension. A backslash at index 0 is not stripped.
+                        // Embedded files already show only their file name, and that name is
+                        // also the path tested for an extension.
                         if (fileRef.Embedded)
                         {
-                            int nLastBackslash = stText.LastIndexOf('\\');
-                            if(nLastBackslash > 0) {
-                                stText = stText.Substring(nLastBackslash + 1);
-                            }
                             stPath = stText;
                         }
                         else if(fileRef is IFileReference2) 
@@ -177,33 +163,10 @@
                 }
 
 
-                // In link-type mode, a frozen embedded file shows Link_Embed, a non-frozen
-                // embedded file Link_Embed_Link and an external file Link_Link. An unresolved
-                // value shows empty text.
+                // In link-type mode the path is replaced with the label for the kind of link.
                 if (_bShowOnlyLinkType)
                 {
-                    if (null != fileRef)
-                    {
-                        if (fileRef.Embedded)
-                        {
-                            if (fileRef.Frozen)
-                            {
-                                stText = Strings.Link_Embed;
-                            }
-                            else
-                            {
-                                stText = Strings.Link_Embed_Link;
-                            }
-                        }
-                        else
-                        {
-                            stText = Strings.Link_Link;
-                        }
-                    }
-                    else
-                    {
-                        stText = String.Empty;
-                    }
+                    stText = GetLinkTypeText(fileRef);
                 }
 
                 //Color column in library object
@@ -281,12 +244,13 @@
 
             if (stText != null)
             {
-                // Unlike DrawCell, this neither splits at '|' nor substitutes link-type labels, so
-                // those cells are measured on the raw text.
-                IFileReference fileRef = ImagePoolUtilities.GetFileReferenceById(stText,_nOwningProjectHandle, _owningObjectGuid);
-                if (fileRef != null)
-                {
-                    stText = fileRef.RelativePath;
+                // Measures the same text DrawCell draws: the shown path, or the link-type label
+                // in link-type mode.
+                IFileReference fileRef;
+                stText = GetShownPath(stText, out fileRef);
+                if (_bShowOnlyLinkType)
+                {
+                    stText = GetLinkTypeText(fileRef);
                 }
 
                 // Get text format
@@ -355,5 +319,58 @@
             return _leftFormat;
         }
         #endregion
+
+        /// <summary>
+        /// Resolves a converted cell value to the path shown for it and returns the reference
+        /// found, or null. A resolvable ID is shown as its relative path, an embedded file only by
+        /// name: for "img\logo.png" the last backslash is at index 3, which leaves "logo.png". A
+        /// backslash at index 0 is not stripped. An unresolved value is shown as its path part
+        /// after the first bar or, without a bar, as-is.
+        /// </summary>
+        private string GetShownPath(string stText, out IFileReference fileRef)
+        {
+            fileRef = ImagePoolUtilities.GetFileReferenceById(stText, _nOwningProjectHandle, _owningObjectGuid);
+            if (fileRef != null)
+            {
+                stText = fileRef.RelativePath;
+                // Any exception here leaves the full relative path.
+                try
+                {
+                    if (fileRef.Embedded)
+                    {
+                        int nLastBackslash = stText.LastIndexOf('\\');
+                        if(nLastBackslash > 0) {
+                            stText = stText.Substring(nLastBackslash + 1);
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+            else if (stText.IndexOf('|') >= 0)
+            {
+                //Show relative Path (ImagePool or File Link)
+                stText = stText.Split(new Char[] {'|'})[1];
+            }
+            return stText;
+        }
+
+        /// <summary>
+        /// A frozen embedded file shows Link_Embed, a non-frozen embedded file Link_Embed_Link and
+        /// an external file Link_Link. An unresolved value shows empty text.
+        /// </summary>
+        private string GetLinkTypeText(IFileReference fileRef)
+        {
+            if (null == fileRef)
+            {
+                return String.Empty;
+            }
+            if (fileRef.Embedded)
+            {
+                return fileRef.Frozen ? Strings.Link_Embed : Strings.Link_Embed_Link;
+            }
+            return Strings.Link_Link;
+        }
     }
 }
